A site that needs a different ship-to or bill-to field setup cannot get it cleanly from this handler. Loading the settings, mapping every field and passing the result on all happen in one step. A subclass that only wants to hide the ship-to fax field must either copy the whole step or correct the result after the next handler has already seen it. Let a subclass change or replace either collection, or the way a single field is mapped, on its own, before the result is passed on. Sites without customisation must get exactly what they get today.

Execute does three separate jobs in one body. It works out the website id, it fills BillToAddressFields and ShipToAddressFields from two separate cached repository calls, and it hands the filled result to NextHandler.Execute. Nothing between the first lookup and the final return can be replaced on its own. The class is built with extension in mind, since its mapping helper is protected, but a subclass can only call that helper. It cannot substitute its own version, because the method is not virtual.

The consequence shows up as soon as one site wants something small. Say the ship-to settings mark Fax as visible and the site wants it hidden in the ship-to form only. A subclass has two choices today. It can override Execute completely and repeat both initialisers, both lookups and the hand-off, or it can call the base Execute and patch what comes back. The first choice copies thirty assignments to change one flag.

The second choice is worse than it looks. The base Execute does not return its own result directly; it returns whatever NextHandler.Execute returns. By the time a subclass gets control back, the next handler has already run with Fax visible. If that handler derives anything from the collections, it has done so from the wrong values, and it may also have returned a different result object. So patching afterwards is not equivalent to building the right collection in the first place.

Another handler placed later in the chain could adjust the collections, since it receives the filled result. That would work for some tweaks, but it depends on ordering, and this handler's Order is simply 500. It also cannot avoid the work: the settings are already loaded and every label already translated. For a site that takes its ship-to fields from somewhere else entirely, that means building a collection only to throw it away.

The natural seam is the collection. Bill-to and ship-to settings are loaded by different repositories and stored in different result properties, and the existing comment already says that the same field can differ between them. I therefore give each collection its own protected virtual method, BuildBillToAddressFields and BuildShipToAddressFields, each holding its lookup and its initialiser together. Execute shrinks to resolving the website id, assigning the two return values and calling the next handler.

I consider merging the two initialisers into one shared mapping instead, because the repetition is obvious. The settings objects have two distinct types, CustomerAddressFieldsBillTo and CustomerAddressFieldsShipTo, and nothing in this code treats them through a common type. Sharing the mapping would probably need reflection or a long list of selectors, which loses the compile-time check on each property name. It also would not solve the problem at hand, because a subclass still could not alter just one collection.

A hook for every field would go too far the other way. The collection DTO has fifteen properties, so that would mean thirty overridable members, most of them never used. A collection-level method already covers the single-field case: a subclass calls the base method, changes one entry on the returned collection and returns it. IsVisible and DisplayName are plainly settable, because the mapping helper assigns them after constructing the display object.

I also make CreateAddressFieldDisplayResult virtual, for a different kind of customisation. An override there applies to every field in both collections, which suits a site that wants its labels treated uniformly. It remains generic with the AddressFieldBase constraint, and its body stays as it is, so the default label is still the translated DisplayName and the flag is still copied unchanged. Existing subclasses that call it keep compiling, since the name, parameter and return type do not move.

Both build methods take the unit of work and the website id. Passing the id keeps the read of SiteContext.Current in one place, so the two collections cannot end up scoped to different sites by default. I leave the request parameter out, because neither lookup uses it today and an unused argument would only raise questions. If a site later needs to vary fields per request, that can be a separate decision.

Take the ship-to fax case with values. The stored settings have Fax with a label that translates to "Fax" and IsVisible true. Under the present lines a subclass that calls the base Execute and then sets IsVisible to false has already let the next handler see true. Under the new lines it overrides BuildShipToAddressFields, calls the base method, sets Fax.IsVisible to false and returns the collection, so the next handler sees false. The bill-to Fax entry keeps its own stored flag.

Take the plain handler with the same settings. Today the bill-to collection is loaded, mapped and assigned first, then the ship-to collection, and then the next handler runs. With the new methods that order is the same, because Execute calls the bill-to method and assigns its value before it calls the ship-to one. The same repositories are asked with the same website id, so Fax comes out as "Fax" and true in the ship-to collection, just as before.

A few edges deserve a thought. If an override returns null, the matching result property is null, and whatever consumes it has to cope; that is the overriding class's responsibility, and I do not want to hide it behind a substitute collection. If an override does not call the base method, that repository is not queried at all, which is the point for a site with its own source. A missing settings object still fails on the first property read, as it does now.

Tests should pin the default first: both collections filled from their own repositories, with the result passed to the next handler and that handler's return value coming back. Then a small subclass that hides the ship-to fax should prove that the next handler receives the altered value while the bill-to entry is untouched. A second subclass that replaces the ship-to collection outright should show that the ship-to repository is never asked. The comment about adding a DTO property must also point at the other build method now, since there is no longer a ship-to block further down the same body.

@@ -4,7 +4,9 @@
  * holding a translated label and a visibility flag, and stores the two collections on the result.
  * Both collections go through the same generic mapping method, which is the only user of the
  * injected translation service. The filled result is then passed to the next handler in the chain
- * rather than returned directly.
+ * rather than returned directly. Each collection is built by its own overridable method, so a
+ * site-specific subclass can replace or adjust one of them without repeating the other or the
+ * hand-off to the next handler.
  */
 namespace Jalnotec.Websites.Services.Handlers
 {
@@ -41,22 +43,42 @@
         public override int Order =>
             500;
 
+        /// <summary>
+        /// Fills both collections and hands the result on. Customisations belong in the two Build
+        /// methods below, so that the next handler already sees them.
+        /// </summary>
         public override GetAddressFieldCollectionResult Execute(
             IUnitOfWork unitOfWork,
             GetAddressFieldCollectionParameter parameter,
             GetAddressFieldCollectionResult result)
         {
-            // The website id comes from the ambient site context, so both repository lookups below
-            // are scoped to the site serving the current request.
+            // The website id comes from the ambient site context and is handed to both Build
+            // methods, so both collections are scoped to the site serving the current request.
             Guid webSiteId = SiteContext.Current.WebsiteDto.Id;
+            result.BillToAddressFields = this.BuildBillToAddressFields(unitOfWork, webSiteId);
+            result.ShipToAddressFields = this.BuildShipToAddressFields(unitOfWork, webSiteId);
+            // The result goes out through NextHandler.Execute, so whatever that handler returns is
+            // what the caller receives.
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Loads the bill-to settings of the website and maps them to display entries. An override
+        /// can call the base method and adjust single entries, or return a collection of its own,
+        /// in which case the bill-to repository is not queried.
+        /// </summary>
+        protected virtual AddressFieldDisplayCollectionDto BuildBillToAddressFields(
+            IUnitOfWork unitOfWork,
+            Guid webSiteId)
+        {
             // Bill-to settings come from a cached repository call keyed only by website id; every
             // property read in the block below dereferences the returned object.
             CustomerAddressFieldsBillTo billToAddressFieldsForWebsite =
                 unitOfWork.GetTypedRepository<IBillToAddressFieldRepository>().GetCachedBillToAddressFieldsForWebsite(webSiteId);
             // Each of the fifteen DTO properties is mapped from the field of the same name; a
-            // property added to the DTO needs a line here and in the ship-to block below, or it
+            // property added to the DTO needs a line here and in BuildShipToAddressFields, or it
             // stays at its default.
-            result.BillToAddressFields = new AddressFieldDisplayCollectionDto
+            return new AddressFieldDisplayCollectionDto
             {
                 FirstName = this.CreateAddressFieldDisplayResult(billToAddressFieldsForWebsite.FirstName),
                 LastName = this.CreateAddressFieldDisplayResult(billToAddressFieldsForWebsite.LastName),
@@ -74,11 +96,21 @@
                 Email = this.CreateAddressFieldDisplayResult(billToAddressFieldsForWebsite.Email),
                 Fax = this.CreateAddressFieldDisplayResult(billToAddressFieldsForWebsite.Fax)
             };
+        }
+
+        /// <summary>
+        /// Loads the ship-to settings of the website and maps them to display entries. It can be
+        /// overridden in the same way as BuildBillToAddressFields and independently of it.
+        /// </summary>
+        protected virtual AddressFieldDisplayCollectionDto BuildShipToAddressFields(
+            IUnitOfWork unitOfWork,
+            Guid webSiteId)
+        {
             // Ship-to settings are loaded separately from bill-to, so the same field can carry a
             // different label or visibility in each collection.
             CustomerAddressFieldsShipTo shipToAddressFieldsForWebsite = 
                 unitOfWork.GetTypedRepository<IShipToAddressFieldRepository>().GetCachedShipToAddressFieldsForWebsite(webSiteId);
-            result.ShipToAddressFields = new AddressFieldDisplayCollectionDto
+            return new AddressFieldDisplayCollectionDto
             {
                 FirstName = this.CreateAddressFieldDisplayResult(shipToAddressFieldsForWebsite.FirstName),
                 LastName = this.CreateAddressFieldDisplayResult(shipToAddressFieldsForWebsite.LastName),
@@ -96,16 +128,15 @@
                 Email = this.CreateAddressFieldDisplayResult(shipToAddressFieldsForWebsite.Email),
                 Fax = this.CreateAddressFieldDisplayResult(shipToAddressFieldsForWebsite.Fax)
             };
-            // The result goes out through NextHandler.Execute, so whatever that handler returns is
-            // what the caller receives.
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
         /// <summary>
         /// Generic with an AddressFieldBase constraint so the bill-to and ship-to field types share
-        /// one mapping; only DisplayName and IsVisible are read from the field.
+        /// one mapping; only DisplayName and IsVisible are read from the field. An override applies
+        /// to every field that the two Build methods map; to change a single field or only one
+        /// collection, override the matching Build method instead.
         /// </summary>
-        protected AddressFieldDisplayDto CreateAddressFieldDisplayResult<T>(T addressField) where T : AddressFieldBase
+        protected virtual AddressFieldDisplayDto CreateAddressFieldDisplayResult<T>(T addressField) where T : AddressFieldBase
         {
             AddressFieldDisplayDto displayDto = new AddressFieldDisplayDto();
             // The lambda names which property to translate; the translated text, not the raw
